Change notifications from RRConfig do not match what changes on the entity. Assigning Ref_CGConto also rewrites Cd_CGConto, yet only Ref_CGConto is announced, so anything watching the key misses it. Adding or removing a child announces "Ref_RRConfig", a member of the child, instead of the collection concerned. Replacing a whole collection never announces completion.

Announce Cd_CGConto, with old and new values, whenever Ref_CGConto really changes it. Name the affected collection when children come or go. Announce start and completion when a collection is replaced, and nothing when it is assigned to itself.

The entity has two ways to change Cd_CGConto. One is the Cd_CGConto setter, which raises a changing notification with the old and new values, writes the field and raises the changed notification. The other is the Ref_CGConto setter, which writes _Cd_CGConto directly, taking the key of the assigned CGConto or null, and then raises only the changed notification for Ref_CGConto. The same column therefore changes loudly on one path and silently on the other.

The direct write exists for a good reason. By the time the key is copied, the reference already has a value, and the Cd_CGConto setter throws ForeignKeyReferenceAlreadyHasValueException in that state. So I cannot simply replace the field write with a property assignment. The guard belongs to outside callers who try to change the key behind the reference's back, and it has to stay exactly where it is.

Take an entity whose Cd_CGConto is null, and assign a CGConto whose key is "310101000001". Under the present lines the field goes from null to that key and the closing notification is for Ref_CGConto. Nothing names Cd_CGConto, so a bound key field keeps showing an empty value. With the new lines, and assuming normalization leaves a full twelve-character key alone, the same assignment raises changing for Cd_CGConto with null and "310101000001", writes the field, raises changed for Cd_CGConto, and then raises changed for Ref_CGConto as it does now.

The shape I want is one small private method that does the announced write and knows nothing about the guard. The public setter checks the guard and then calls it; the reference setter calls it without the check, because there the reference is the legitimate source of the new key. That keeps the order of changing, write and changed in a single place. Copying the three statements into both branches of the reference setter would also work, but it leaves three copies that can drift apart, which is how the silent path probably came about.

That method has to compare before it writes. A common case is an entity that already carries the right key and only now gets the matching CGConto object. The key does not change there, so announcing it would be noise, and if the base class records modifications from these calls, which it probably does, it could mark a column as touched for no reason. With the comparison in place, assigning a CGConto with key "310101000001" to an entity that already holds that key announces the reference and leaves Cd_CGConto quiet.

For the comparison to mean anything, both sides need the same form. The Cd_CGConto property reads its field through AdjustValue as nullable with length 12, so I pass the key taken from the CGConto through the same call before handing it over. The notification then carries the value a reader of Cd_CGConto gets. This relies on AdjustValue giving the same answer when applied twice, which the present pairing of getter and setter already assumes. A null reference passes null straight on, as the present else branch does.

Timing matters as well. I keep the key write after the call that adds this entity to the new parent's Set_RRConfig, where it stands today, and before the changed notification for Ref_CGConto. A listener reacting to Cd_CGConto therefore finds the new reference already in place, and a listener reacting to Ref_CGConto finds the key already up to date. Neither sees a half-finished pair. Raising the key notification last would give the second listener the same state, but it would change which event closes the assignment, and I see no gain in that.

The second fault sits in the callbacks of the three child collections. attach_CGCausale, detach_CGCausale and the matching pairs for CGConto and DO all raise changing for "Ref_RRConfig" on this entity. Ref_RRConfig is the member being set on the child a line later; what changes on this side is the collection. Adding a DO to Set_DO today announces "Ref_RRConfig"; with the new lines it announces "Set_DO". I use nameof for all six, so a wrong or stale name can no longer hide in a string literal.

I considered raising a changed notification from these callbacks too, and decided against it. As I understand EntitySet, it runs the attach callback before it stores the item and the detach callback before it drops it. A changed notification sent from there would invite listeners to re-read a collection that still has its old contents. EntitySet already has its own ListChanged event for single additions and removals, and that fires at the right moment. So the callbacks keep only the changing half, now under the correct name, and the comment on the first one explains why.

Replacing a collection through its property is different, because there the class does know when the work is finished. Each setter currently only calls Assign, so whatever is announced comes from the callbacks, and a replacement that ends never says so under the collection's name. I raise changing before Assign and changed after it. Replacing a Set_DO of two documents with a set of three then ends with a changed notification for Set_DO, raised once Assign has returned. The callbacks still raise their own changing notifications in between, which repeats the name but misleads nobody.

Assigning a collection to itself needs a decision, because with the two new calls it would announce a change that does not happen. I return early when the value is the very same set object, which fits how the column setters treat an unchanged value. I compare references and not contents: comparing contents would mean enumerating both sets, and with deferred loading that could run queries merely to decide whether to notify. Assigning null still reaches Assign as it does today, now with the announcements around it.

The contract for callers stays compatible. The CGCausale, CGConto and DO classes remove children from these collections when a child moves to another parent, and those calls keep compiling and keep running the same detach callback; only the announced name differs. Code that listens on an RRConfig for "Ref_RRConfig" would stop hearing it, but that name never described anything on this class. I still want to check how the DbmEntity base treats a changed notification for a collection name. It already receives one for Ref_CGConto, which is not a column either, so it probably copes.

Tests should record the sequence of names and values. One pins the null to "310101000001" assignment: exactly one changing and one changed for Cd_CGConto, both before the changed for Ref_CGConto. One assigns a CGConto with the key already held and expects no Cd_CGConto notification. One sets the reference back to null and expects the key announced as cleared. One more checks that writing Cd_CGConto directly while a reference is assigned still throws, since that guard now stands apart from the write.

For the collections, I would add and remove one child in each of the three and expect the matching Set_ name every time, with "Ref_RRConfig" never raised by the RRConfig itself. A replacement should end with a changed notification at which the collection already holds the new children, and handing a collection back to itself should raise nothing and leave its children in place. All three collections need the same cases, because the code is written out for each of them and a slip in one would not show in the others.

@@ -4,8 +4,9 @@
  * build a key-filtered query, which can take an extra Dynamic LINQ filter and projection, and
  * return an entity, a projected object or an open SqlDataReader. Property setters normalize values
  * with AdjustValue and raise change notifications only when the normalized value differs. The
- * relationship members keep both ends of each association in step. Clone, the check-constraint
- * validators and the nested PK class round out copying, validation and key handling.
+ * relationship members keep both ends of each association in step and announce every member of this
+ * entity that they change, the foreign key included. Clone, the check-constraint validators and the
+ * nested PK class round out copying, validation and key handling.
  */
 using System;
 using System.Collections.Generic;
@@ -441,11 +442,22 @@
                     // through Ref_CGConto; setting it here then throws
                     // ForeignKeyReferenceAlreadyHasValueException.
                     if (_Ref_CGConto.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
-                    SendPropertyChanging(nameof(Cd_CGConto), _Cd_CGConto, value);
-                    _Cd_CGConto = value;
-                    SendPropertyChanged(nameof(Cd_CGConto));
-                }
-            }
+                    assign_Cd_CGConto(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an already normalized key and announces it, without the check on Ref_CGConto made
+        /// by the Cd_CGConto setter; Ref_CGConto uses it to copy the key of its new value. A key
+        /// equal to the current one is neither written nor announced.
+        /// </summary>
+        private void assign_Cd_CGConto(string value)
+        {
+            if (_Cd_CGConto == value) return;
+            SendPropertyChanging(nameof(Cd_CGConto), _Cd_CGConto, value);
+            _Cd_CGConto = value;
+            SendPropertyChanged(nameof(Cd_CGConto));
         }
 
         /// <summary>
@@ -628,12 +640,12 @@
                     if (value != null)
                     {
                         value.Set_RRConfig.Add(this);
-                        // The key field is written directly rather than through Cd_CGConto, whose
-                        // setter would throw because the reference now has a value.
-                        _Cd_CGConto = value.Cd_CGConto;
                     }
-                    else
-                        _Cd_CGConto = null;
+                    // The key is not written through Cd_CGConto, whose setter would throw because
+                    // the reference now has a value; assign_Cd_CGConto raises the same
+                    // notifications. It runs before the one for Ref_CGConto below, so listeners of
+                    // either member find both already up to date.
+                    assign_Cd_CGConto(value == null ? null : AdjustValue(value.Cd_CGConto, true, 12));
                     SendPropertyChanged(nameof(Ref_CGConto));
                 }
             }
@@ -648,23 +660,33 @@
             get { return _Set_CGCausale; }
             // Assign replaces the set's contents with those of value, which fires the attach and
             // detach callbacks, instead of swapping the collection object.
-            set { _Set_CGCausale.Assign(value); }
+            set
+            {
+                // Handing the set back to itself replaces nothing, so nothing is announced.
+                if (ReferenceEquals(_Set_CGCausale, value)) return;
+                SendPropertyChanging(nameof(Set_CGCausale));
+                _Set_CGCausale.Assign(value);
+                SendPropertyChanged(nameof(Set_CGCausale));
+            }
         }
 
         /// <summary>
         /// Called by the EntitySet when a CGCausale is added, so adding to Set_CGCausale also
         /// points the child's Ref_RRConfig at this entity; the other attach/detach pairs below work
-        /// the same way for their tables.
+        /// the same way for their tables. The notification names the collection, which is the
+        /// member of this entity that changes. Only the changing half is raised here, because the
+        /// EntitySet is still in the middle of its own Add or Remove; it reports the finished
+        /// change through its ListChanged event.
         /// </summary>
         private void attach_CGCausale(CGCausale entity)
         {
-            SendPropertyChanging("Ref_RRConfig");
+            SendPropertyChanging(nameof(Set_CGCausale));
             entity.Ref_RRConfig = this;
         }
 
         private void detach_CGCausale(CGCausale entity)
         {
-            SendPropertyChanging("Ref_RRConfig");
+            SendPropertyChanging(nameof(Set_CGCausale));
             entity.Ref_RRConfig = null;
         }
 
@@ -675,18 +697,24 @@
         public EntitySet<CGConto> Set_CGConto
         {
             get { return _Set_CGConto; }
-            set { _Set_CGConto.Assign(value); }
+            set
+            {
+                if (ReferenceEquals(_Set_CGConto, value)) return;
+                SendPropertyChanging(nameof(Set_CGConto));
+                _Set_CGConto.Assign(value);
+                SendPropertyChanged(nameof(Set_CGConto));
+            }
         }
 
         private void attach_CGConto(CGConto entity)
         {
-            SendPropertyChanging("Ref_RRConfig");
+            SendPropertyChanging(nameof(Set_CGConto));
             entity.Ref_RRConfig = this;
         }
 
         private void detach_CGConto(CGConto entity)
         {
-            SendPropertyChanging("Ref_RRConfig");
+            SendPropertyChanging(nameof(Set_CGConto));
             entity.Ref_RRConfig = null;
         }
 
@@ -697,18 +725,24 @@
         public EntitySet<DO> Set_DO
         {
             get { return _Set_DO; }
-            set { _Set_DO.Assign(value); }
+            set
+            {
+                if (ReferenceEquals(_Set_DO, value)) return;
+                SendPropertyChanging(nameof(Set_DO));
+                _Set_DO.Assign(value);
+                SendPropertyChanged(nameof(Set_DO));
+            }
         }
 
         private void attach_DO(DO entity)
         {
-            SendPropertyChanging("Ref_RRConfig");
+            SendPropertyChanging(nameof(Set_DO));
             entity.Ref_RRConfig = this;
         }
 
         private void detach_DO(DO entity)
         {
-            SendPropertyChanging("Ref_RRConfig");
+            SendPropertyChanging(nameof(Set_DO));
             entity.Ref_RRConfig = null;
         }
 
